The boss cut-in control spells out several of its steps twice. The foreground and background prefabs are each loaded by their own copy of the same block, the main and shadow sprites are each given the same atlas and sprite name by hand, and the skill name is written to its two labels during loading although the class already has a method for that. Anyone changing one copy has to remember the other. Please have each of these steps stated once. Nothing should change on screen, in the error output, or for code that calls the class.

The loading method of this control does three things in pairs, and each pair is written out in full. It fetches skill_bosschara_0001 and then skill_bosschara_0001_bg with two blocks that differ only in the resource name. It gives mainSprite and shadowSprite the same atlas and the same "Big_chara" name in two matching pairs of assignments. It also puts the active skill's name on mSkillName and mSkillNameShadow itself, while setSkillName exists on the same class for exactly that purpose. None of this is wrong today. The trouble is that the halves can drift apart.

The prefab blocks are the largest repetition. Both call GetLoadResource with LoaderSetting.cutin_0_asset, both create the result under gameObject when it is there, and both log an error when it is not. I want one private method that takes the resource name and does all of that, called first for the foreground and then for the background. Keeping that order matters because the objects are created as siblings, and sibling order might affect something further on. I would rather not find out by swapping them.

A loop over an array of two names would also remove the repetition, but it buries the two calls in a construct that suggests the list may grow. Two plain calls say what is loaded and in which order. I keep the helper private and returning nothing, because the code after it looks at the object's children separately and does not use the fetched resource again. The fetched resource therefore becomes a local of the helper.

The error call deserves care. It passes "{0} Resource not found" and gameObject.name, so it names the cut-in object and not the missing prefab. A message with the resource name would be more useful, but that is a change of output and not a simplification, so the call moves over exactly as it stands. Take an object named Cutin_Enemy02 whose background prefab is missing. The present lines create the foreground and then call LogError with "{0} Resource not found" and "Cutin_Enemy02". With the helper, the first call creates the foreground and the second makes that same LogError call with those same two arguments.

For the sprites, the comment above the condition already states the intent: the shadow repeats the main image, so both receive the same atlas and the same sprite. The code should say so too. A small method taking a sprite and an atlas sets the two properties, and the atlas component is fetched from cutinRes once and handed to both calls. Since both GetComponent calls ask the same object for the same component in immediate succession, one fetch gives the sprites what two gave them. The name "Big_chara" then stands in one place.

The condition around those assignments tests mainSprite and cutinRes but not shadowSprite, and I leave it that way. If shadowSprite were ever null, the main sprite would be set and the shadow assignment would then throw, and that stays true with the helper because the main call still comes first. Adding a guard would be a different decision about behaviour, and it does not belong in a tidy-up.

Just above, the lookup of the two sprites is more roundabout than it needs to be. It casts main and shadow to Transform, goes through gameObject, and keeps a mainObject variable merely to call GetComponent on it. Calling GetComponent<UISprite>() on a Transform searches the same game object, so both lookups can be written directly and in the same form. That makes the two lines read as the pair they are, which suits the pair of calls that follows.

For the skill name, loading can simply pass mChr.mActiveSkill.getName to setSkillName. Its summary says that it changes the text only when both labels were found, which is the state loading needs at that point. I keep the early return that stands before the assignment, because it leaves the whole method and a check inside setSkillName could not do that. With an active skill called "Flame Burst", the present lines copy the name to a local and assign it to both labels. The new line hands "Flame Burst" to setSkillName, and both labels end up with it.

The public side has to stay as it is. AppCharacter fetches this component and calls setSkillName with mSPSkillName, and BattleSystem looks the control up by its type. Neither the class name nor that method's signature changes, so both keep working. The two new methods are private and only serve loading. CutinControlBase probably has no members with those names, but that is worth a quick check when compiling.

A test should pin the results down, not the structure. With both prefabs available, the foreground should be created before the background. With one missing, there should be a single error carrying the object's name while the other part is still created. After a normal load, the main and shadow sprites should share one atlas and both use "Big_chara", and both labels should show the active skill's name. A later setSkillName call should then replace both texts, as it does for the SP skill.

@@ -55,25 +55,8 @@
 		mChr = chr;
 		
 		// ファイルの読み込み
-		GameObject resObj = SystemBase<BattleResManager>.Instance.GetLoadResource(LoaderSetting.cutin_0_asset, "skill_bosschara_0001");
-		if(resObj)
-		{
-			FactoryPrefab.Create(resObj, gameObject);
-		}
-		else
-		{
-			Debug.LogError("{0} Resource not found", gameObject.name);
-		}
-		
-		resObj = SystemBase<BattleResManager>.Instance.GetLoadResource(LoaderSetting.cutin_0_asset, "skill_bosschara_0001_bg");
-		if(resObj)
-		{
-			FactoryPrefab.Create(resObj, gameObject);
-		}
-		else
-		{
-			Debug.LogError("{0} Resource not found", gameObject.name);
-		}
+		createCutinPart("skill_bosschara_0001");
+		createCutinPart("skill_bosschara_0001_bg");
 		
 
 		// 各UIを探して設定
@@ -111,9 +94,8 @@
 		if(main)
 		{
 			// アトラスイメージの設定
-			GameObject mainObject = ((Transform)main).gameObject;
-			UISprite mainSprite = mainObject.GetComponent<UISprite>();
-			UISprite shadowSprite = ((Transform)shadow).gameObject.GetComponent<UISprite>();
+			UISprite mainSprite = main.GetComponent<UISprite>();
+			UISprite shadowSprite = shadow.GetComponent<UISprite>();
 			string cutinAsset = UtilityGame.GetCutinAsset(mChr.mChrIndexID);
 			string cutinResName = UtilityGame.GetCutinAtlasResourceName(mChr.mChrIndexID);
 			
@@ -122,11 +104,9 @@
 			// shadow repeats the main image.
 			if(mainSprite != null && cutinRes != null)
 			{
-				mainSprite.atlas = cutinRes.GetComponent<UIAtlas>();
-				mainSprite.spriteName = "Big_chara";
-				
-				shadowSprite.atlas = cutinRes.GetComponent<UIAtlas>();
-				shadowSprite.spriteName = "Big_chara";
+				UIAtlas cutinAtlas = cutinRes.GetComponent<UIAtlas>();
+				setCharaSprite(mainSprite, cutinAtlas);
+				setCharaSprite(shadowSprite, cutinAtlas);
 			}
 			
 			
@@ -157,10 +137,7 @@
 					return;
 				}
 
-				string skillname = mChr.mActiveSkill.getName;
-
-				mSkillName.text = skillname;
-				mSkillNameShadow.text = skillname;
+				setSkillName(mChr.mActiveSkill.getName);
 			}
 
 			// ゴーストまたは中ボスの場合、ボスを描画しない
@@ -175,6 +152,27 @@
 
 			mCutinName = string.Format("Cutin_{0}",mChr.mChrIndexID.ToString());
 		}
+	}
+	
+	// カットイン用プレハブを読み込み、自身の子として生成する
+	private void createCutinPart(string resName)
+	{
+		GameObject resObj = SystemBase<BattleResManager>.Instance.GetLoadResource(LoaderSetting.cutin_0_asset, resName);
+		if(resObj)
+		{
+			FactoryPrefab.Create(resObj, gameObject);
+		}
+		else
+		{
+			Debug.LogError("{0} Resource not found", gameObject.name);
+		}
+	}
+	
+	// キャラクターのカットイン画像をスプライトに設定する
+	private void setCharaSprite(UISprite sprite, UIAtlas atlas)
+	{
+		sprite.atlas = atlas;
+		sprite.spriteName = "Big_chara";
 	}
 	
 	/// <summary>
